Inventory entries are told whether their item is new, but nothing on screen reflects it, so players cannot spot fresh pickups. Let an entry show an optional new-item marker that matches its new state from the start. Entries without a marker should look as they do today.

The isNew setter only copies its value into m_fIsNew, and the getter hands it back. Inventory already does its part: after instantiating an entry it assigns content.isNew from item.isNew. The information therefore reaches the entry and stops there. Among the neighbouring public fields there is an equippedIndicator and a selectedObject, but no object that stands for the new state, so a prefab author has nothing to hook a badge to.

I want an optional newIndicator object beside those two, switched on and off by the isNew setter. The setter is the right spot because the creating code already goes through it, so no caller has to change. Driving the marker from UpdateItem instead would give the flag a second writer, and the header describes that method as refreshing the name, icon, quantity, equipped marker and highlight. I keep the new state separate and say so in the header.

The setter alone leaves one hole. If a prefab is saved with its badge active and nobody assigns isNew, the badge would stay lit although m_fIsNew is false. Applying the current flag in Awake closes that. It has to apply the stored value rather than simply hide the badge: on an inactive object Awake runs only at activation, possibly after isNew has been set to true, and a blind hide would wipe that out.

Take an entry with isNew set to true: at present m_fIsNew becomes true and nothing visible happens; afterwards newIndicator becomes active as well. Setting false deactivates it. With newIndicator unassigned, both values only store the flag, exactly as now. Tests should pin down those cases, plus a badge saved as active on an entry whose isNew is never set, and an inactive entry marked new before activation. If rows are ever reused for a different item, whoever rebinds them must assign isNew again; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws one inventory entry from an MItem: its name, icon, quantity, an equipped marker and a
  * selection highlight. UpdateItem refreshes all of these at once. The owning row can also update
- * the quantity, sprite and highlight on their own.
+ * the quantity, sprite and highlight on their own. The new-item marker is separate: it follows
+ * isNew, which is set by the code that creates the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 	public Link                 tooltipLink;
 	public GameObject           equippedIndicator;
 	public GameObject           selectedObject;
+	public GameObject           newIndicator;
 
 	public int                  invid;
 
@@ -132,7 +134,24 @@
 	public bool isNew
 	{
 		get { return m_fIsNew; }
-		set { m_fIsNew = value; }
+		set
+		{
+			m_fIsNew = value;
+			UpdateNewIndicator();
+		}
+	}
+
+	// The prefab may be saved with its marker active, so match it to the flag before first use.
+	// isNew may already be set by then if the entry was created inactive.
+	void Awake()
+	{
+		UpdateNewIndicator();
+	}
+
+	void UpdateNewIndicator()
+	{
+		if (newIndicator != null)
+			newIndicator.SetActive(m_fIsNew);
 	}
 
 	public string text
